Gremlins handle leaving ball form badly whenever the roll does not finish on its own. A light hit during the roll is ignored, yet the ball is still hidden, so the gremlin goes on rolling and hitting with no ball showing. A heavy hit, a panic or an attack pops the ball out of sight and leaves it at full size, so the next roll starts fully grown instead of growing. A roll cut short late can also be followed almost at once by another. Interrupted rolls should shrink the ball away and clean up properly, and a reused gremlin should start fresh.

The gremlin has one normal way out of ball form. When counter drops below 0 at the end of the wind-down, the gremlin hides the ball, switches actionType back to Moving, sets ballScale to 0.5, starts a tumble hop and sets ballTime to 2. Every other way out is handled by a bare `spikeBall.gameObject.active = false` at the top of Panic, Attack, Hurt and Hop. That line hides the ball and does nothing else.

The worst case is in Hurt. The hide runs before the check that decides whether the hit counts. During SpecialMove1 only a hit with `damage > health / 2` reaches base.Hurt. So with health 10, a hit of 3 is ignored: actionType stays SpecialMove1 and RunSpecialMove1 keeps rolling. But the ball is already inactive, and nothing in the roll switches it back on. RunSpecialMove1 only rescales it. The gremlin finishes its roll, and can still land its EnemyAttack hit, with no ball on screen. Hiding the ball has to follow the same decision as the hurt itself.

The second problem is ballScale. Only the natural ending and Restart put it back to 0.5. Take a gremlin hit for 6 out of 10 health just after touching down. At that point ballScale is 1 and localScale is Vector3.one. The ball is hidden, but both values stay at 1. On the next roll, SpecialMove1 switches the ball on at full size. The growing step in the airborne phase is guarded by `ballScale < 1`, so it never runs. The curl-up animation is lost for every roll after an interrupted one. Hop has the same gap, since it hides the ball without touching the scale.

The third problem is the cooldown. SpecialMove1 sets ballTime to 3 and Update lowers it by t each frame. The roll phase alone takes counter from 2 to 1 at one unit per second, so by the wind-down at least a second has passed. Unless a wall has pushed ballTime back to 3, it is at most 2 by then and keeps falling. A finished roll always ends by setting ballTime to 2. A roll cut short in the wind-down skips that step and can leave ballTime well below 2. Hop's test `Random.value < spikeBallChance - ballTime` then opens up sooner than it would after a completed roll.

Rather than patch four hide lines separately, I want one exit path, split into two helpers. HideSpikeBall is the instant version. It clears any collapse in progress, hides the ball, sets ballScale to 0.5 and sets localScale to match. It checks spikeBall for null itself, which also makes the Restart test `canTurnToBall || spikeBall != null` unnecessary. That test would have thrown if canTurnToBall were set true on a gremlin without a ball. InterruptBallForm is what Panic, Attack, Hop and a Hurt that goes through now call in place of the bare hide.

InterruptBallForm decides what an interruption means. If actionType is still SpecialMove1, a roll is being cut short. In that case spikeAttackExecuting is cleared and ballTime is raised to at least 2, the same delay a finished roll leaves. I raise rather than assign, so a wall hit's ballTime of 3 is not lowered. The check works because the helper runs before base.Panic, base.Attack or base.Hurt, which presumably move actionType off SpecialMove1.

For the visible side, I don't want the ball to vanish mid-roll. If the ball is showing, InterruptBallForm sets a new ballCollapsing flag. Update then shrinks the ball by 4 per second and hides it through HideSpikeBall once it is down to 0.3, about where the natural wind-down leaves it. A full-size ball is gone in about 0.175 seconds, and one interrupted at 0.7 in about 0.1 seconds. If the ball is already hidden, InterruptBallForm just calls HideSpikeBall, so a stale scale is reset even then.

I keep the collapse in Update and not in the base state code because Update is already overridden here to tick ballTime, and t is available there. RunBallCollapse does nothing while actionType is SpecialMove1, so it never competes with RunSpecialMove1 for localScale. SpecialMove1 also clears ballCollapsing when it switches the ball back on. A Hop that picks a roll while an old ball is still shrinking therefore just grows it again from its current size. If something else hides the ball mid-collapse, RunBallCollapse sees it inactive and drops the flag.

Hurt keeps its rule exactly: `actionType != ActionType.SpecialMove1 || damage > health / 2`. The only change is that InterruptBallForm moves inside that branch, just before base.Hurt. With health 10, a hit of 3 during a roll now leaves the ball and the roll alone. A hit of 6 shrinks the ball away, raises ballTime to at least 2 and then runs base.Hurt as before. Outside the roll, every hit still reaches base.Hurt, and any ball still showing is collapsed.

The natural ending changes only slightly. After `actionType = ActionType.Moving` it calls HideSpikeBall in place of the separate hide and the `ballScale = 0.5f` line. Since actionType is already Moving, no cooldown logic runs there. The block still sets ballTime to 2 itself, and the tumble hop values stay as they are. The one visible difference is that localScale now also returns to 0.5, where before it stayed near 0.3 while hidden.

Restart should make a reused gremlin look like a new one. It now calls HideSpikeBall and also resets spikeAttackExecuting, tumbling, and ballTime to 1, its declared starting value. Otherwise a gremlin that died mid-tumble would take its first landing with the tumbling branch of AnimateAirTime, and one that died just after a roll would start with a leftover cooldown. These fields are declared in this class, so base.Restart probably doesn't set them itself, and assigning them after it is safe.

The subclass that builds on this gremlin only extends Awake and calls base.Awake. Awake is unchanged, and every member I add is protected and new, so it keeps compiling and behaving the same. The public canTurnToBall, spikeBall and spikeBallChance keep their names and meaning. The file header's statement that Panic, Attack, Hurt and Hop all hide the ball first would become false, so I reword it to describe the new exit behaviour.

A few edge cases remain. Hop normally runs outside the roll, so its InterruptBallForm call only resets a hidden ball's scale or continues a collapse already under way. It never touches ballTime. A gremlin without a spike ball goes through early returns in both helpers, so Panic, Attack, Hurt and Hop do exactly what they did before. A roll interrupted while ballTime is 3 from a wall hit keeps the 3.

Tests should cover several things. A light hit during SpecialMove1 leaves the ball active and the roll running. A heavy hit sets ballCollapsing, shrinks the ball over the next frames, and ends with it inactive at ballScale 0.5. A roll cut short with ballTime below 2 ends up with ballTime 2, while one at 3 keeps 3. The roll after an interruption starts growing from 0.5 instead of appearing at full size. Restart leaves ballTime at 1 and tumbling false.

@@ -4,7 +4,10 @@
  * 5), a tumbling flip, and the base hop. RunSpecialMove1 runs the ball attack in three phases
  * driven by counter: airborne while the ball grows, rolling on the ground while it can hit, then a
  * hop out as it shrinks. ballTime ticks down in Update and is raised after every roll or wall hit,
- * so it briefly blocks another roll. Panic, Attack, Hurt and Hop all hide the ball first.
+ * so it briefly blocks another roll. Panic, Attack and Hop take the gremlin out of ball form
+ * first, and so does Hurt when the hit is heavy enough to go through during a roll. A ball that is
+ * showing then shrinks away in Update instead of vanishing, and a roll that is cut short leaves a
+ * ballTime of at least 2, like a finished one.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	protected float ballTime = 1;
 	protected float ballScale = 0.5f;
 	
+	// True while an interrupted ball is shrinking away outside the ball move.
+	protected bool ballCollapsing;
+	
 	public float spikeBallChance = 0.4f;
 	
 	protected override void Awake() {
@@ -36,13 +42,12 @@
 		
 		bool restart = base.Restart(p, heroPoint, sPoint, swarm);
 		
-		if(canTurnToBall || spikeBall != null) {
-			// Hides the ball and resets its half size so that a reused gremlin starts out of ball
-			// form.
-			spikeBall.gameObject.active = false;
-			ballScale = 0.5f;
-			spikeBall.localScale = Vector3.one * 0.5f;
-		}
+		// A reused gremlin starts out of ball form, not mid-tumble, and with the same roll delay
+		// a new one has.
+		HideSpikeBall();
+		spikeAttackExecuting = false;
+		tumbling = false;
+		ballTime = 1;
 		
 		return restart;
 	}
@@ -53,6 +58,9 @@
 		
 		spikeAttackExecuting = true;
 		
+		// A new roll takes over a ball that is still shrinking from an interruption and grows it
+		// again from its current size.
+		ballCollapsing = false;
 		spikeBall.gameObject.active = true;
 		
 		// counter starts at 2 and drives the phases in RunSpecialMove1: above 1 the gremlin is
@@ -182,10 +190,9 @@
 			// Ending the move restores normal movement with a tumble hop, and ballTime 2 delays
 			// the next roll.
 			if(counter < 0) {
-				spikeBall.gameObject.active = false;
 				actionType = ActionType.Moving;
 				
-				ballScale = 0.5f;
+				HideSpikeBall();
 				
 				tumbling = true;
 				yI = 14;
@@ -298,28 +305,81 @@
 			
 		}
 	}
+	// Takes the gremlin out of ball form at once: hides the ball and puts it back to its half
+	// size, so the next roll grows it again from 0.5.
+	protected void HideSpikeBall() {
+		ballCollapsing = false;
+		
+		if(spikeBall == null) {
+			return;
+		}
+		
+		spikeBall.gameObject.active = false;
+		ballScale = 0.5f;
+		spikeBall.localScale = Vector3.one * 0.5f;
+	}
+	
+	// Called when Panic, Attack, a heavy hit or a hop cuts in. A roll that is cut short ends its
+	// hit and leaves a ballTime of at least 2, as a finished roll does, so the gremlin does not
+	// curl up again straight away. A ball that is showing shrinks away in Update instead of
+	// vanishing.
+	protected void InterruptBallForm() {
+		if(spikeBall == null) {
+			return;
+		}
+		
+		if(actionType == ActionType.SpecialMove1) {
+			spikeAttackExecuting = false;
+			
+			if(ballTime < 2) {
+				ballTime = 2;
+			}
+		}
+		
+		if(spikeBall.gameObject.active) {
+			ballCollapsing = true;
+		}
+		else {
+			HideSpikeBall();
+		}
+	}
+	
+	// Shrinks an interrupted ball by 4 per second and hides it once it is down to 0.3, about
+	// where the wind-down of a finished roll leaves it.
+	protected void RunBallCollapse() {
+		if(!ballCollapsing || actionType == ActionType.SpecialMove1) {
+			return;
+		}
+		
+		if(spikeBall == null || !spikeBall.gameObject.active) {
+			ballCollapsing = false;
+			return;
+		}
+		
+		ballScale = Mathf.Clamp(ballScale - t*4, 0, 1);
+		spikeBall.localScale = Vector3.one * ballScale;
+		
+		if(ballScale <= 0.3f) {
+			HideSpikeBall();
+		}
+	}
 	public override void Panic() {
-		if(spikeBall != null) {
-			spikeBall.gameObject.active = false;
-		}
+		InterruptBallForm();
 		
 		base.Panic();
 	}
 	protected override void Attack() {
-		if(spikeBall != null) {
-			spikeBall.gameObject.active = false;
-		}
+		InterruptBallForm();
 		
 		base.Attack();
 	}
 	protected override void Hurt(float stun, int damage) {
-		if(spikeBall != null) {
-			spikeBall.gameObject.active = false;
-		}
-		
 		// During the ball move, only a hit worth more than half the current health goes to the
-		// base hurt; with health 10, damage must be at least 6.
+		// base hurt; with health 10, damage must be at least 6. A lighter hit leaves the roll and
+		// its ball as they are.
 		if(actionType != ActionType.SpecialMove1 || damage > health / 2) {
+			InterruptBallForm();
+			
 			base.Hurt(stun, damage);
 		}
 	}
@@ -328,13 +388,13 @@
 			ballTime -= t;
 		}
 		
+		RunBallCollapse();
+		
 		base.Update();
 	}
 	protected override void Hop() {
 		
-		if(spikeBall != null) {
-			spikeBall.gameObject.active = false;
-		}
+		InterruptBallForm();
 		
 		// The roll chance falls as ballTime rises, and dist must be between 2 and 5.
 		if(canTurnToBall && Random.value < spikeBallChance - ballTime && dist > 2 && dist < 5) {
